The string-returning helpers `insertToString` and `getExpandedString` wipe the shared `sb` builder as a side effect. A caller that is halfway through filling `sb` and uses one of them in the same expression gets a corrupted result. For example, `initStringBuffer(prefix).Append(getExpandedString(...))` loses the prefix and doubles the expanded text, with no error.

These helpers should return exactly the strings they return today and leave `sb` and `sb2` as they found them. Building text in the shared buffer and mixing in an expanded template should then work as it reads.

The class keeps two public builders, `sb` and `sb2`, to avoid allocations. Callers fill `sb` through `initStringBuffer`, `initStringBufferInt` and `initStringBufferStrId`, then append or expand tags on the builders directly. The class comment already warns that only one caller can hold a result in `sb` at a time. That rule is fair for methods that return `sb` itself. It is not fair for `insertToString` and `getExpandedString`. Both return a finished `string`, yet both reset `sb.Length` to 0 and leave their own scratch text behind. Nothing in their signatures tells a caller that `sb` has just been thrown away.

This goes wrong in the chained style the program already uses. Several places write `initStringBuffer(prefix).Append(...)`. In C# the receiver of the call is evaluated before its argument, so the sequence is:
- `initStringBuffer("ab")` sets `sb` to "ab" and yields `sb`.
- The argument `insertToString("X", "YZ")` runs and resets `sb`, which becomes "YZ" and then "XYZ".
- It returns "XYZ", and `Append` adds that to the same `sb`.

The caller ends up with "XYZXYZ" instead of "abXYZ". The same happens with `getExpandedString`: the prefix vanishes and the expanded template appears twice. A caller that built part of a line in `sb`, called `getExpandedString` for the next piece and then appended again would also find its earlier text gone. `sb2` is safe only because neither helper touches it. The leaderboard code appends `getExpandedString` results into `sb2` for exactly that reason.

The fix I want is for these two helpers to work in a builder of their own, private to this class. It is allocated once with the same `OPTIMAL_STRING_BUFFER_CAPACITY`, so the no-allocation intent of the class is kept. I considered two alternatives:
- Documenting the hazard more loudly. That leaves the trap in place.
- Making the helpers use `sb2` instead. That would only move the bug onto the callers that currently rely on `sb2` surviving a `getExpandedString` call.

A builder nobody outside can reach is the only option that removes the interference for every public buffer. Keeping it private and `readonly` stops it from turning into a third shared buffer with the same problem.

Re-entrancy within the private builder is not a concern. A call such as `getExpandedString(t, getExpandedString(u, ...), ...)` evaluates its inner call completely, including its `ToString`, before the outer call clears the builder. `insertToString` works the same way. Both helpers always finish with `ToString` before returning, so nothing ever holds a reference into the private builder.

Behaviour that callers can observe through return values stays identical:
- `insertToString` with a null `strToInsertTo` currently goes through `initStringBuffer`, which leaves the buffer empty. I keep that by appending only when the value is non-null.
- A null `strToInsert` still goes to `StringBuilder.Insert(0, string)`, which leaves the builder unchanged as before.
- In `getExpandedString`, the template lookup and the eight null-guarded `SpecialFunctions.expandTag` calls stay in the same order with the same tag indices. Unexpanded slots therefore still remain as literal tags.

The one difference a caller could notice is that `sb` no longer holds a copy of the last expanded or inserted string after these calls. Code that read `StringPrimitives.sb` right after `getExpandedString`, instead of using its return value, would change. The call sites I know of use only the return values, and that is probably true everywhere. It still has to be checked before relying on it.

Comments need to follow the code. The class summary should say that the string-returning helpers leave `sb` and `sb2` alone. The comment in `insertToString` currently warns that it uses `sb` and overwrites earlier init results; after the fix that warning is false, so I replace it with a statement of the new guarantee. The doc comment of `getExpandedString` should state the same. The warning in `initStringBuffer` about clearing `sb` stays true and stays as it is.

A test should pin down both the broken and the intended cases:
- Fill `sb` with "ab", append `insertToString("X", "YZ")`, and expect `sb` to read "abXYZ" rather than "XYZXYZ".
- Fill `sb2` and `sb` with known text, call `getExpandedString` with a couple of tags, and check that both builders are unchanged while the returned string matches what the template produced before.
- A null `strToInsertTo` should still return just `strToInsert`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shared builders avoid per-call allocation, so no two callers can hold a result from sb at the
-/// same time.
+/// same time. The helpers that return a finished string work in a builder of their own, so calling
+/// them while sb or sb2 is being filled leaves those contents intact.
 /// </summary>
 internal abstract class StringPrimitives : LayoutConstants
 {
@@ -15,6 +16,11 @@
     /// Sized up front to 1000 chars so typical text needs no regrowth.
     /// </summary>
     internal static StringBuilder sb2 = new StringBuilder(OPTIMAL_STRING_BUFFER_CAPACITY);
+    /// <summary>
+    /// Private scratch space for the helpers that hand back a finished string, so that they never
+    /// clear or overwrite the public builders a caller may be in the middle of filling.
+    /// </summary>
+    private static readonly StringBuilder resultBuffer = new StringBuilder(OPTIMAL_STRING_BUFFER_CAPACITY);
 
     /** Fills 'sb' with the initial value. */
     internal static StringBuilder initStringBuffer(string initialValue)
@@ -54,30 +60,35 @@
     /** Insert a string to another one */
     internal static string insertToString(string strToInsert, string strToInsertTo)
     {
-        // Uses sb, so a reference from an earlier init call gets overwritten here.
-        initStringBuffer(strToInsertTo);
+        // Works in resultBuffer, so whatever a caller is building in sb or sb2 survives this call.
+        resultBuffer.Length = 0;
+        // A null target leaves the buffer empty, so only strToInsert is returned.
+        if (strToInsertTo != null)
+            resultBuffer.Append(strToInsertTo);
         // Prepends, so inserting "A" into "BC" gives "ABC".
-        sb.Insert(0, strToInsert);
-        return sb.ToString();
+        resultBuffer.Insert(0, strToInsert);
+        return resultBuffer.ToString();
     }
 
-    /** Inserts <tags> to an i18n template string and returns the result. */
+    /** Inserts <tags> to an i18n template string and returns the result. Leaves sb and sb2 untouched. */
     internal static string getExpandedString(int template,
                                     string tag0, string tag1, string tag2, string tag3,
                                     string tag4, string tag5, string tag6, string tag7)
     {
         // Each tag slot is expanded only when its argument is non-null; null ones stay as literal
         // tags in the text.
-        sb.Length = 0;
-        sb.Append(StringSupport.getString(template));
-        if (tag0 != null) SpecialFunctions.expandTag(sb, 0, tag0);
-        if (tag1 != null) SpecialFunctions.expandTag(sb, 1, tag1);
-        if (tag2 != null) SpecialFunctions.expandTag(sb, 2, tag2);
-        if (tag3 != null) SpecialFunctions.expandTag(sb, 3, tag3);
-        if (tag4 != null) SpecialFunctions.expandTag(sb, 4, tag4);
-        if (tag5 != null) SpecialFunctions.expandTag(sb, 5, tag5);
-        if (tag6 != null) SpecialFunctions.expandTag(sb, 6, tag6);
-        if (tag7 != null) SpecialFunctions.expandTag(sb, 7, tag7);
-        return sb.ToString();
+        // Expansion happens in resultBuffer, so a caller may append the result to sb or sb2 while
+        // building them.
+        resultBuffer.Length = 0;
+        resultBuffer.Append(StringSupport.getString(template));
+        if (tag0 != null) SpecialFunctions.expandTag(resultBuffer, 0, tag0);
+        if (tag1 != null) SpecialFunctions.expandTag(resultBuffer, 1, tag1);
+        if (tag2 != null) SpecialFunctions.expandTag(resultBuffer, 2, tag2);
+        if (tag3 != null) SpecialFunctions.expandTag(resultBuffer, 3, tag3);
+        if (tag4 != null) SpecialFunctions.expandTag(resultBuffer, 4, tag4);
+        if (tag5 != null) SpecialFunctions.expandTag(resultBuffer, 5, tag5);
+        if (tag6 != null) SpecialFunctions.expandTag(resultBuffer, 6, tag6);
+        if (tag7 != null) SpecialFunctions.expandTag(resultBuffer, 7, tag7);
+        return resultBuffer.ToString();
     }
 }
